The debug view for simulated hardware can only remove virtual force plates and pressure pads one at a time, so clearing a larger setup is tedious. Offer a single command that removes all of both kinds. Virtual amps stay as they are.

The view model exposes an add and a remove command for each kind of virtual device. Both remove commands are typed on one identifier, `ForcePlateIdentifier` or `PressurePadIdentifier`, so one execution takes away exactly one device. Nothing among these commands works on the whole set. With three virtual plates and two virtual pads, getting back to an empty setup takes five executions, each with the right parameter. That is awkward in a debug view, where setups are built up and thrown away often.

I add `RemoveAllVirtualPlatesAndPadsCommand`, which needs no parameter. It goes through the same connectivity service and calls `RemoveVirtualForcePlate` and `RemoveVirtualPressurePad` for each device. The alternative is a bulk call on the service, but that means widening an interface for something a short loop does well. I build the command on first read with `??=`, so the constructor stays as it is. `DebugViewerVM` creates this class, and its call is unaffected. I leave the virtual amps out: they carry a serial and a model the user has picked, so sweeping them away together with plates and pads would be an unwelcome surprise.

The one trap is the loop itself. The identifiers come from the bound read-only collections, and a removal probably flows back into those collections. Depending on the scheduler, that can happen while the loop is still running, and changing a collection during enumeration throws. I therefore loop over a `ToList()` copy of each. With three plates and two pads, one execution now makes three plate removals and two pad removals. With both collections empty, it makes no service call at all, so I see no need to disable the command in that case.

A test should fill both collections, execute the command once and check that every identifier reaches the matching removal method exactly once. It should use an immediate scheduler, since that is where looping without a copy would fail. A second test should pin that an empty setup causes no calls. The view still needs a button bound to the command, and that has to be done separately.

@@ -117,6 +117,7 @@
         private ReactiveCommand<ForcePlateIdentifier, Unit> _removeVirtualForcePlateCommand;
         private ReactiveCommand<Unit, Unit> _addVirtualPressurePadCommand;
         private ReactiveCommand<PressurePadIdentifier, Unit> _removeVirtualPressurePadCommand;
+        private ReactiveCommand<Unit, Unit> _removeAllVirtualPlatesAndPadsCommand;
         private readonly ReadOnlyObservableCollection<VirtualTorbetroAmpVM> _virtualTorbetroAmps;
         private readonly IReadOnlyList<SimulatedTorbetroNameplateVM> _availableTorbetroNameplates;
         private string _selectedTorbetroAmpModel;
@@ -445,6 +446,27 @@
         public ICommand AddVirtualPressurePadCommand => _addVirtualPressurePadCommand;
         public ICommand RemoveVirtualPressurePadCommand => _removeVirtualPressurePadCommand;
 
+        /// <summary>
+        /// Removes every virtual force plate and pressure pad at once; built on first read.
+        /// </summary>
+        public ICommand RemoveAllVirtualPlatesAndPadsCommand =>
+            _removeAllVirtualPlatesAndPadsCommand ??= ReactiveCommand.Create(RemoveAllVirtualPlatesAndPads);
+
+        /// <summary>
+        /// Loops over copies, because a removal can change the bound collections during the loop.
+        /// </summary>
+        private void RemoveAllVirtualPlatesAndPads()
+        {
+            foreach (var identifier in _virtualForcePlates.ToList())
+            {
+                _hardwareSystemSimulated.ConnectivityService.RemoveVirtualForcePlate(identifier);
+            }
+            foreach (var identifier in _virtualPressurePads.ToList())
+            {
+                _hardwareSystemSimulated.ConnectivityService.RemoveVirtualPressurePad(identifier);
+            }
+        }
+
         #region Torbetro AMP (Fam v2-backed Sim) Collections
 
         /// <summary>
